Shortcut matching fails whenever a side-agnostic modifier is involved. Input actions are often bound to the combined keyboard controls such as "<Keyboard>/ctrl", "<Keyboard>/shift" or "<Keyboard>/alt". A shortcut whose main key is "Left Control" is never found on such an action, because "ctrl" and "leftctrl" are compared as unequal strings. The reverse also fails: a shortcut written as "Ctrl" or "Control" never matches a press reported as leftCtrl.

A generic modifier should match either of its left or right keys, and "Control" should be understood as Ctrl. A left key should still never match a right key.

Every key comparison in this matcher reduces both sides to a lowercase name and then uses plain string equality. ActionContainsKeyboardKey normalizes the main key once. It then compares it with the last segment of each control path, and ActiveControlsContainKeyboardKey delegates to it. So the action check and the active-control check in MatchesKeyboardShortcut both rest on that single `==`. NormalizeKeyName already folds the sided spellings together: "leftcontrol" becomes "leftctrl", "rightcontrol" becomes "rightctrl". It has no notion of a key that stands for both sides.

That is a real gap for keyboard bindings. The input system exposes combined controls whose path ends in "ctrl", "shift" or "alt". Take an action bound to "<Keyboard>/ctrl" and a shortcut whose main key is "Left Control". Today the path normalizes to "ctrl" and the key to "leftctrl", so ActionContainsKeyboardKey returns false and the shortcut is rejected. The same happens the other way round. With main key "Ctrl", action path "<Keyboard>/ctrl" and active path "<Keyboard>/leftCtrl", the action check passes. The active check compares "leftctrl" with "ctrl" and fails. A user who binds to the generic control, or writes the generic name, gets a shortcut that never fires. Also, "Control" on its own stays "control" and never equals "ctrl", unlike its sided forms.

I want a single matching rule that both checks share, instead of special cases in MatchesKeyboardShortcut. The natural place is the comparison inside ActionContainsKeyboardKey. I replace the `==` with a small private helper that first tests equality. It then accepts a pair where one name is a generic modifier and the other is that modifier with a "left" or "right" prefix. The generic names sit in a short static array of "shift", "ctrl" and "alt", and Array.IndexOf checks membership. Array comes from System, which is already imported.

I considered a second route: have NormalizeKeyName map "leftctrl" and "rightctrl" down to "ctrl". That would make the two sides equal, so a shortcut on the left key would fire from the right one. It would also change the values NormalizeControlPath and NormalizeKeyName return, and they are internal, so other code in the assembly may rely on them. Keeping normalization nearly as it is and widening only the comparison keeps sided keys distinct. The one change to normalization is that "control" now maps to "ctrl", matching how "leftcontrol" and "rightcontrol" already collapse.

The new behaviour on two inputs is as follows. With action path "<Keyboard>/ctrl", active path "<Keyboard>/leftCtrl", main key "Left Control", the key is active and no modifiers are given. Today the result is false because "ctrl" differs from "leftctrl". After the change the action check passes, the active check passes on equal "leftctrl", and the result is true. With action path "<Keyboard>/leftCtrl" and main key "Right Control", the names are "leftctrl" and "rightctrl". Neither is generic, so the result stays false before and after.

There are edge cases to think through. Blank control paths normalize to the empty string. That string equals no non-empty main key, and it is not in the generic list, so it still never matches. A blank main key is still rejected before any comparison. One pair is deliberately allowed: main key "Ctrl", action bound only to leftCtrl, and a press on rightCtrl. The action and active checks are independent membership tests, so each passes on its own, and the shortcut fires. I accept this because the shortcut itself says either side is fine. Keys that are not modifiers, such as "space" or "1", behave exactly as before, since equality is still the first test.

Only the comparison, the normalization switch and the comments change. The header comment says different spellings "compare with plain equality", and that stops being the whole truth, so I correct it. The comment in ActionContainsKeyboardKey and the one above the NormalizeKeyName switch also gain the new rule.

Tests should pin down several cases. "<Keyboard>/ctrl" contains main keys "Left Control", "RightCtrl" and "Control". "<Keyboard>/leftShift" contains main key "Shift". "<Keyboard>/leftAlt" does not contain "Right Alt". A generic path does not match an unrelated key such as "space". MatchesKeyboardShortcut should return true for the first example above and false for the second.

@@ -2,8 +2,9 @@
  * Decides whether a keyboard shortcut's main key is bound to an input action and whether a press
  * should count, by comparing control paths and key names as lowercase strings. A path such as
  * "<Keyboard>/leftCtrl" and a name such as "Left Control" both reduce to "leftctrl", so
- * differently spelled sources compare with plain equality. MatchesKeyboardShortcut combines these
- * path checks with the main key's state and the held state of each modifier.
+ * differently spelled sources compare equal. A side-agnostic modifier ("ctrl", "shift", "alt")
+ * also matches its left and right keys. MatchesKeyboardShortcut combines these path checks with
+ * the main key's state and the held state of each modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             foreach (string controlPath in controlPaths)
             {
                 // Each path is cut to its last segment before comparing, e.g. "<Keyboard>/space"
-                // becomes "space", which equals the normalized key "Space".
-                if (NormalizeControlPath(controlPath) == normalizedMainKey)
+                // becomes "space", which equals the normalized key "Space". "<Keyboard>/ctrl"
+                // becomes "ctrl", which matches both "leftctrl" and "rightctrl".
+                if (KeyNamesMatch(NormalizeControlPath(controlPath), normalizedMainKey))
                 {
                     return true;
                 }
@@ -126,6 +128,30 @@
             return NormalizeKeyName(normalized);
         }
 
+        private static readonly string[] SideAgnosticModifiers = { "shift", "ctrl", "alt" };
+
+        private static bool KeyNamesMatch(string normalizedA, string normalizedB)
+        {
+            if (normalizedA == normalizedB)
+            {
+                return true;
+            }
+
+            // A side-agnostic modifier such as "ctrl" matches either of its sided keys, so "ctrl"
+            // equals "leftctrl" and "rightctrl". Two different sided keys never match each other.
+            return IsSidedVariantOf(normalizedA, normalizedB) || IsSidedVariantOf(normalizedB, normalizedA);
+        }
+
+        private static bool IsSidedVariantOf(string sidedKey, string genericKey)
+        {
+            if (Array.IndexOf(SideAgnosticModifiers, genericKey) < 0)
+            {
+                return false;
+            }
+
+            return sidedKey == "left" + genericKey || sidedKey == "right" + genericKey;
+        }
+
         private static bool IsKeyboardControlPath(string controlPath)
         {
             // Three prefix spellings are accepted, ignoring case. Anything else, such as
@@ -138,12 +164,13 @@
         internal static string NormalizeKeyName(string keyName)
         {
             // Spaces are removed and the text is lowercased before mapping, so "Left Control"
-            // becomes "leftcontrol" and then "leftctrl". "Return", "KeypadEnter" and "NumpadEnter"
-            // all become "enter", and "Alpha1" becomes "1". Any other name is returned after this
-            // cleanup alone.
+            // becomes "leftcontrol" and then "leftctrl", and "Control" becomes "ctrl". "Return",
+            // "KeypadEnter" and "NumpadEnter" all become "enter", and "Alpha1" becomes "1". Any
+            // other name is returned after this cleanup alone.
             string normalized = keyName.Trim().Replace(" ", string.Empty).ToLowerInvariant();
             switch (normalized)
             {
+                case "control": return "ctrl";
                 case "leftshift": return "leftshift";
                 case "rightshift": return "rightshift";
                 case "leftctrl": return "leftctrl";
